A feature page's header is fixed once the page frame is built. The title text and the tools shown beside it are read only in the constructor, and nothing can change them afterwards. A page whose title should follow a language switch or the current state, or whose tools depend on what is open, must rebuild the whole frame. That also means moving its body into a new frame, which is awkward for pages that keep a long-lived body control. The frame should let callers read and replace the title and the header tools at any time. The body and layout must stay as they are, and existing constructor calls must behave exactly as today.

Right now the constructor builds an `FxTextBlock` for the title and a two-column header `Grid`. If `headerTools` is not null, it centres the tools vertically, puts them in column 1 and adds them to the header. Both the text block and the header are locals, so they are gone once the constructor returns. The frame keeps no handle on them, and its only public surface is the constructor and the layout constants. To show a different title, a caller has to construct another `AiPageFrame`.

Building another frame is a poor answer. The body control passed in is placed into a `ScrollViewer` or straight into the shell grid, so it already has a parent in the old frame. Passing the same control to a new frame probably fails for that reason, or at least it needs careful detaching first. The feedback page passes a long-lived `_browser` field as its body, and that is exactly the kind of control one does not want to tear down just to relabel a header. Feature pages also pass tools to the header, and those tools may reasonably need to appear, disappear or be swapped while the page stays open.

I want two read/write properties on the frame: `Title` and `HeaderTools`. To support them, the title block and the header grid become readonly fields, `_titleBlock` and `_header`, assigned in the constructor. A third field, `_headerTools`, remembers which control currently sits in the tools column. `Title` simply forwards to `_titleBlock.Text`. Its getter falls back to `string.Empty` because `TextBlock.Text` is nullable. The title's font size, weight, foreground key and dynamic line-height binding are set once on the block and do not depend on the text, so changing `Text` keeps them.

`HeaderTools` carries the logic the constructor had inline. Its setter does the following:
- returns early if the same instance is assigned again;
- removes the previous tools control from `_header.Children`, if there is one;
- stores the new value;
- if the new value is not null, applies the same `VerticalAlignment.Center` and `Grid.SetColumn(..., 1)` treatment as today and adds it to the header.

The constructor then ends its header setup with `HeaderTools = headerTools;` instead of the inline `if` block. The initial placement and any later replacement therefore go through one path and cannot drift apart. The comment about the Auto column moves into the setter, where it still describes what happens. I keep the inline block out of the constructor rather than keeping it and adding a second copy in the setter, because two copies of the column and alignment rules is exactly the kind of thing that diverges.

Edge cases:
- When `headerTools` is null at construction, `_headerTools` is still null. `ReferenceEquals(null, null)` is true, so the setter returns and nothing is added. That matches the current `is not null` check.
- Setting `HeaderTools = null` later removes the old tools. The title stays in the `*` column and the Auto column collapses to zero width.
- A removed tools control keeps the `Grid.Column` and alignment values the frame gave it. That is harmless, and resetting them could clobber values the caller had set before handing it over, so I leave them.
- Assigning a control that already has a parent elsewhere fails in the same way adding it in the constructor would. I don't add special handling for that.

Only the header-building region of the constructor, the `shell.Children.Add` call (which now uses `_header`) and the new members change. The body wrapping and the shell margins stay as they are. The shell code that pattern-matches the frame's `Content` sees the same `Grid` shell as before, so it behaves exactly as it does today.

Two examples. First, `new AiPageFrame("反馈", _browser, null, false)`: today and afterwards the header holds just the title block, reading "反馈". The difference is that afterwards `frame.Title = "Feedback"` updates the text in place with the same styling, where today there is no way to do it. Second, `new AiPageFrame(title, body, titleTools)`: titleTools lands in column 1, centred, as before. A later `frame.HeaderTools = otherTools` leaves the header children as the title block plus `otherTools`, with `titleTools` detached.

A test should check that:
- the constructor with and without tools produces the same header children as today;
- setting `Title` changes only the text block's `Text`;
- replacing `HeaderTools` leaves exactly one tools child in column 1;
- setting it to null leaves only the title;
- reassigning the same instance does not duplicate it.

@@ -20,33 +20,31 @@
     public const double TitleLineHeight = 36;
     public const double HeaderSpacing = 32;
 
+    private readonly FxTextBlock _titleBlock;
+    private readonly Grid _header;
+    private Control? _headerTools;
+
     public AiPageFrame(string title, Control body, Control? headerTools = null, bool scrollBody = true)
     {
-        var titleBlock = new FxTextBlock
+        _titleBlock = new FxTextBlock
         {
             Text = title,
             FontSize = TitleFontSize,
             FontWeight = Avalonia.Media.FontWeight.Medium,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        titleBlock.SetForegroundKey("Brush.TextPrimary");
+        _titleBlock.SetForegroundKey("Brush.TextPrimary");
         // Line height comes from a dynamic resource, while TitleLineHeight only sets the header's
         // minimum height.
-        titleBlock.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension(LineHeightKeys.Height36));
-        var header = new Grid
+        _titleBlock.Bind(TextBlock.LineHeightProperty, new DynamicResourceExtension(LineHeightKeys.Height36));
+        _header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             MinHeight = TitleLineHeight,
             Margin = new Thickness(0, 0, 0, HeaderSpacing),
         };
-        header.Children.Add(titleBlock);
-        // Tools go in the Auto column, so they take their own width and the title gets the rest.
-        if (headerTools is not null)
-        {
-            headerTools.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(headerTools, 1);
-            header.Children.Add(headerTools);
-        }
+        _header.Children.Add(_titleBlock);
+        HeaderTools = headerTools;
 
         // With the horizontal bar disabled, the viewer measures the body at the viewport width, so
         // the body scrolls only vertically.
@@ -61,10 +59,46 @@
             RowDefinitions = new RowDefinitions("Auto,*"),
             Margin = new Thickness(HorizontalPadding, VerticalPadding),
         };
-        shell.Children.Add(header);
+        shell.Children.Add(_header);
         Grid.SetRow(content, 1);
         shell.Children.Add(content);
 
         Content = shell;
     }
+
+    // The title can be changed at any time; styling and line height stay as set in the constructor.
+    public string Title
+    {
+        get => _titleBlock.Text ?? string.Empty;
+        set => _titleBlock.Text = value;
+    }
+
+    // Replaces the controls shown beside the title. Null removes them.
+    public Control? HeaderTools
+    {
+        get => _headerTools;
+        set
+        {
+            if (ReferenceEquals(_headerTools, value))
+            {
+                return;
+            }
+
+            if (_headerTools is not null)
+            {
+                _header.Children.Remove(_headerTools);
+            }
+
+            _headerTools = value;
+            if (value is null)
+            {
+                return;
+            }
+
+            // Tools go in the Auto column, so they take their own width and the title gets the rest.
+            value.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(value, 1);
+            _header.Children.Add(value);
+        }
+    }
 }
